The export tests for the objects file only cover a layout that is already in the current version, with an objects log that holds a single height, the one for T1. An export that lost the defaults given to a version 450 or 460 layout, or that assigned logged heights by position instead of by name, would pass unnoticed. Please cover exporting layouts of both older versions as version 510, checking the written columns and the read-back. Also cover logs that name both objects, in either order, and a log that names only the mast. Existing checks must stay.

The round-trip test loads the current layout, exports it as version 510 in zone 32, reads it back and compares the flattened rows. That is a sound check, but it starts from a file already in the version being written. Every trailing column the writer needs probably has a counterpart in the source text, so the test says little about a layout whose columns had to be filled in at load time.

Layouts of version 450 and 460 are the more interesting input for an export, because turning an old file into a current one is a natural use of it. The test right after the round trip covers how older layouts are read with their defaults, but reading and writing are separate steps. The defaults must survive in the row, reach the right output columns and then be accepted by the reader as ordinary version 510 values.

The second gap is the objects log. Both places that write one use the same text, a sea height of 150.5 followed by the name T1. With one entry there is no second height to mix it up with. A writer that handed out heights by position would still give 150.5 to T1, because T1 is the first object, and that is also what a lookup by name gives. The two behaviours cannot be told apart until the log has another entry or a different order.

I keep the two log entries as separate constants, one for the turbine and one for the mast, so that a case can join them in either order. The turbine entry keeps its present text, and the write test that already builds its log from that literal takes the constant instead, so its input does not change. The mast entry gets 20.5, a value that differs from 150.5 and from the 0 I expect for an object the log does not name.

The export itself moves into a small helper that takes the layout and the log text and returns the path of the written file. Returning the path rather than a loaded layout matters here: some cases need the raw lines, others need the parsed rows, and the flattened rows are not the place to look for the sea height. The helper fixes zone 32 and version 510, because none of the new cases depends on varying them. The write test keeps its own log and path, since it also has coordinates to set up and calls the writer directly.

For the older layouts I use one theory with two inputs. The version 450 row is 4 T1 3 1 2 70 turbine_80.in 1 dummy_2000.pws, which has no rotor and nothing after the climate file. From the sea height on, the exported row should be 150.5 70 70 60 turbine_80.in 1 dummy_2000.pws 0 12 50 10 180. Today this input is never exported by the round-trip test, so a lost rotor default of 60 or rotation speed of 10 on the way out would go unseen there.

The version 460 row is the sharper one, because it carries values that must not come through. It holds a rotor of 85.7 and ends in 0 16 40 12 200. The expected output has rotor 85 and ends in 0 12 50 10 180, so the sectors, bins, rotation speed and facing direction are the defaults and not the figures in the source. A writer or loader that let 16 and 40 slip through would fail on the written columns, whereas a comparison of rows before and after could still agree with itself.

That is why the theory checks both sides. The literal columns pin what is written, and the read-back pins that the current reader understands it. I also check that the first line says version 510, since a file that kept its source version would be read by other rules. I name the object T1 in both rows so that the log matches it and the sea height is 150.5; what happens when a log names an object missing from the layout is a separate question that I leave alone.

For the heights I use the current layout with its turbine T1 and mast M1, and read the sea height column of the two object rows. Turbine entry first and mast entry first must both give 150.5 20.5. Assignment by position would turn the second case into 20.5 150.5. The log with only the mast must give 0 20.5, which also catches a writer that lets the only height it finds fall to the first object.

No production behaviour changes, and all existing assertions stay as they are. The comment at the top of the file speaks of exporting a layout and reading it back, so I widen it to mention the older versions and the comparison of columns. The expected values follow the defaults the reader is meant to apply, and the new cases still have to be run against the writer to confirm that it agrees.

@@ -2,8 +2,9 @@
  * Tests how object layout files (.ows) are read in each supported version and written as an
  * export. Each layout comes from text written to a temporary file and loaded by
  * FileParserOws.LoadObjects. Each object row is then flattened by Rows into one string of its
- * columns, with defaults filled in. The write tests export a layout with WriteOwsFile, using an
- * objects log for heights, and then read the output back. ContainingDuplicates is checked against
+ * columns, with defaults filled in. The write tests export layouts of the current and of older
+ * versions with WriteOwsFile, using an objects log for heights, and then compare the written
+ * columns or read the output back. ContainingDuplicates is checked against
  * names that differ only in case.
  */
 using System;
@@ -27,6 +28,22 @@
         /// The indent that starts each object row.
         /// </summary>
         private const string Row = "                      ";
+        /// <summary>
+        /// The objects log entry that gives the turbine T1 its sea height.
+        /// </summary>
+        private const string TurbineLog = "z (sea) = 150.5\nID_text = T1\n";
+        /// <summary>
+        /// The objects log entry that gives the mast M1 its sea height.
+        /// </summary>
+        private const string MastLog = "z (sea) = 20.5\nID_text = M1\n";
+
+        private string Export(LayoutParameters layout, string log)
+        {
+            // Writes the layout as version 510 in zone 32, and returns the path of the export.
+            string ows = Path.Combine(_folder, "export.ows");
+            FileParserOws.WriteOwsFile(Write("objects.log", log), layout, 32, "510", ows);
+            return ows;
+        }
 
         private LayoutParameters Load(string text)
         {
@@ -75,9 +92,24 @@
         public void AWrittenLayoutReadsBackWithItsObjects()
         {
             LayoutParameters layout = Load(Current());
-            string ows = Path.Combine(_folder, "export.ows");
             // The log supplies a sea height for T1 only.
-            FileParserOws.WriteOwsFile(Write("objects.log", "z (sea) = 150.5\nID_text = T1\n"), layout, 32, "510", ows);
+            string ows = Export(layout, TurbineLog);
+            Assert.Equal(Rows(layout), Rows(new FileParserOws(ows).LoadObjects()));
+        }
+
+        [Theory]
+        [InlineData("450", "4 T1 3 1 2 70 turbine_80.in 1 dummy_2000.pws",
+            "150.5 70 70 60 turbine_80.in 1 dummy_2000.pws 0 12 50 10 180")]
+        [InlineData("460", "4 T1 3 1 2 70 85.7 turbine_80.in 1 dummy_2000.pws 0 16 40 12 200",
+            "150.5 70 70 85 turbine_80.in 1 dummy_2000.pws 0 12 50 10 180")]
+        public void AnOlderLayoutIsWrittenInTheCurrentVersionWithItsDefaults(string version, string row, string written)
+        {
+            LayoutParameters layout = Load("EvbeRen version : " + version + "\n" + Titles + Row + row + "\n");
+            string ows = Export(layout, TurbineLog);
+            string[] lines = File.ReadAllLines(ows);
+            Assert.Equal("EvbeRen version    :  510", lines[0].TrimEnd());
+            // The columns from the sea height on. The defaults of the older version are written out.
+            Assert.Equal(written, string.Join(" ", lines[3].Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Skip(7)));
             Assert.Equal(Rows(layout), Rows(new FileParserOws(ows).LoadObjects()));
         }
 
@@ -121,7 +153,7 @@
             layout.ObjectPoint[1].Xpos = 500000;
             // A y of 10000000 at the central easting.
             layout.ObjectPoint[1].Ypos = 10000000;
-            string log = Write("objects.log", "z (sea) = 150.5\nID_text = T1\n");
+            string log = Write("objects.log", TurbineLog);
             string ows = Path.Combine(_folder, "export.ows");
 
             FileParserOws.WriteOwsFile(log, layout, 32, "510", ows);
@@ -151,6 +183,18 @@
             Assert.Equal(0, double.Parse(south[6]), 6);
         }
 
+        [Theory]
+        [InlineData(TurbineLog + MastLog, "150.5 20.5")]
+        // The heights go by name, so the order of the log does not matter.
+        [InlineData(MastLog + TurbineLog, "150.5 20.5")]
+        [InlineData(MastLog, "0 20.5")]
+        public void WriteOwsFileGivesEachObjectItsOwnLoggedHeight(string log, string heights)
+        {
+            // The rows of T1 and M1 follow the version, zone and title lines.
+            var rows = File.ReadAllLines(Export(Load(Current()), log)).Skip(3).Take(2);
+            Assert.Equal(heights, string.Join(" ", rows.Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[7])));
+        }
+
         [Fact]
         public void ContainingDuplicatesComparesTheNamesExactly()
         {
